The five ballast level commands (target, minimum, maximum, power-on, system failure) each repeat the same dimming curve lookup, percentage conversion and command construction. They should share a single definition of how a level is encoded and sent, so the encodings cannot drift apart. Commands sent must stay identical.

Each of the five level methods reads BallastDimmingCurve from the configuration, converts the percentage with ConvertArcPercentToByte and executes a DaliInstantDeviceCommand addressed to the single short address. Only two things differ between them: the InstantCommandType member, and the last conversion argument, which is false for target, minimum and maximum and true for power-on and system failure. Those differences sit deep inside very long lines, so a wrong command type or flag is easy to miss, and any correction to the encoding has to be made five times.

I want one private method that takes the command type, the percentage and the flag, and does the lookup, conversion and sending. Sharing only the curve lookup would leave the long command construction repeated, which is the harder part to read. Deriving the flag from the command type would shorten the calls, but it would hide a distinction that the comment on the power-on command deliberately points out. Passing it as the third argument keeps that comment true. I name the parameter after the two commands that set it, since that much is certain from the code here.

The curve must still be read from the configuration on every call, not from the DimmingCurve property and not once in advance, because a curve stored between two commands has to affect the second one. The public signatures stay as they are, so callers need no adjustment.

For a minimum level of 50.0, the present code converts 50.0 with the stored curve and false, and sends the result as StdSetMinLevel; the shared method receives exactly those values and sends the same command. For a power-on level of 50.0 it is StdSetPowerOnLevel with true, before and after. A test should capture the command given to the line engine for all five methods, pin its type and data, and repeat one of them after changing the stored curve.

@@ -135,9 +135,7 @@
         /// </summary>
         public void SendDaliSetBallastTargetLevelCommand( double levelInPercent )
         {
-            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
-
-            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.StdSetArcValue, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, false ), 0 ) );
+            SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType.StdSetArcValue, levelInPercent, false );
         }
 
         /// <summary>
@@ -146,16 +144,12 @@
         /// </summary>
         public void SendDaliSetBallastMinLevelCommand( double levelInPercent )
         {
-            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
-
-            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.StdSetMinLevel, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, false ), 0 ) );
+            SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType.StdSetMinLevel, levelInPercent, false );
         }
 
         public void SendDaliSetBallastMaxLevelCommand( double levelInPercent )
         {
-            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
-
-            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.StdSetMaxLevel, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, false ), 0 ) );
+            SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType.StdSetMaxLevel, levelInPercent, false );
         }
 
         /// <summary>
@@ -164,16 +158,12 @@
         /// </summary>
         public void SendDaliSetBallastPowerOnLevelCommand( double levelInPercent )
         {
-            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
-
-            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.StdSetPowerOnLevel, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, true ), 0 ) );
+            SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType.StdSetPowerOnLevel, levelInPercent, true );
         }
 
         public void SendDaliSetBallastSystemFailureLevelCommand( double levelInPercent )
         {
-            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
-
-            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.StdSetSystemFailureLevel, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, true ), 0 ) );
+            SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType.StdSetSystemFailureLevel, levelInPercent, true );
         }
 
         /// <summary>
@@ -229,6 +219,13 @@
 
         #region Private Methods
 
+        private void SendLevelInPercentCommand( DaliInstantDeviceCommand.InstantCommandType commandType, double levelInPercent, bool isPowerOnOrFailureLevel )
+        {
+            var dimmingCurveType = DeviceConfiguration.GetPropertyValue<DaliBallastDimmingCurveType>( DaliBallastConfiguration.BallastDimmingCurve );
+
+            LineEngine.ExecuteDeviceInstantCommand( new DaliInstantDeviceCommand( RealDeviceAddress.ProtocolType, DaliAddressType.Single, RealDeviceAddress.ShortAddress, commandType, Torverex.Dali.DaliGeneric.ConvertArcPercentToByte( dimmingCurveType, levelInPercent, isPowerOnOrFailureLevel ), 0 ) );
+        }
+
         /// <summary>
         /// Each raiser invokes its event with this ballast as sender and does nothing when no
         /// handler is attached.
